The test that follows a command target into and out of the form spells out the same pair of checks, the target's router and the result of Open, at each of its four stages. The sequence of moves is hard to see among them, and a later stage could easily check only half the rule. State each expectation once, with every present check still made in the same order.

The test takes one pane through four stages: inside a loose panel, in the form, out of it again, and back in with its target disposed. After each stage it asserts two things together: what pane.Target.Router is, and what form.Router.ExecuteCommand("Open") returns. Three stages carry an identical pair, a null router and NotHandled, and the remaining one carries the opposite pair, the form's router and Handled. So one rule with two outcomes is written as eight assertion lines, and the moves that matter, adding and removing the panel and disposing the target, sit between them.

The two halves belong together. A null Router on the target says only what the target believes, while the result of Open says whether the form's router still reaches it. A target that clears its property but stays registered would pass the first check and fail the second. Nothing in the present text holds the halves together, so a stage added later could copy just one. I want each outcome to have a name, AssertJoined and AssertNotJoined, taking the form and the pane, with both halves inside.

I considered a single helper with a flag for the expected state, but a bare true or false at the call would read worse than the assertions do now, and the body would need a branch. Two short methods keep the bodies straight and let the test read as move, then state. I also leave the using block and the UIThread.Run wrapper alone: folding those into a helper would re-indent the whole body without making the rule any clearer.

The one thing to watch is that checking the joined state has a side effect: it really runs Open, and the pane records it. The closing assertion expects calls to hold exactly one "b Open", so the joined check must run once and only once, as it does today. I say this in the helper's comment, because a name starting with Assert suggests something harmless to repeat. For the same reason I do not add a joined check after the panel goes back in before the disposal, though it would be a reasonable stage to pin down; it would put a second "b Open" in the list and change what the test expects.

Concretely, with the panel in the form, the present lines compare form.Router with the target's router and expect Handled, leaving calls as { "b Open" }; AssertJoined(form, pane) makes the same two comparisons in the same order and leaves the same list. After form.Controls.Remove(panel), the present lines expect null and NotHandled, and AssertNotJoined(form, pane) expects exactly that, adding nothing to calls. If a target stayed registered after removal, Open would come back Handled and the test would still fail at that stage, with the calling line probably still in the stack trace below the helper. No further test is needed, since this one already pins the behaviour.

@@ -93,6 +93,25 @@
             private void ExecuteNavigate(object node) => Calls.Add(Name + " Navigate " + (node ?? "null"));
         }
 
+        /// <summary>
+        /// The pane's target has the form's router, and Open is handled through it. This runs Open,
+        /// so each call adds to the pane's Calls.
+        /// </summary>
+        private static void AssertJoined(RouterForm form, Pane pane)
+        {
+            Assert.Same(form.Router, pane.Target.Router);
+            Assert.Equal(UICommandResult.Handled, form.Router.ExecuteCommand("Open"));
+        }
+
+        /// <summary>
+        /// The pane's target has no router, and the form's router finds no handler for Open.
+        /// </summary>
+        private static void AssertNotJoined(RouterForm form, Pane pane)
+        {
+            Assert.Null(pane.Target.Router);
+            Assert.Equal(UICommandResult.NotHandled, form.Router.ExecuteCommand("Open"));
+        }
+
         [Fact]
         public void TheFirstEnabledHandlerThatHandlesACommandRunsIt_WithTheArgument()
         {
@@ -145,27 +164,23 @@
                     panel.Controls.Add(pane);
                     // Inside a Panel that is not yet in a form, the target has no router and Open
                     // goes unhandled.
-                    Assert.Null(pane.Target.Router);
-                    Assert.Equal(UICommandResult.NotHandled, form.Router.ExecuteCommand("Open"));
+                    AssertNotJoined(form, pane);
 
                     // Adding the panel that holds the pane is enough for the target to take the
                     // form's router.
                     form.Controls.Add(panel);
-                    Assert.Same(form.Router, pane.Target.Router);
-                    Assert.Equal(UICommandResult.Handled, form.Router.ExecuteCommand("Open"));
+                    AssertJoined(form, pane);
 
                     // Removing the panel clears the router again.
                     form.Controls.Remove(panel);
-                    Assert.Null(pane.Target.Router);
-                    Assert.Equal(UICommandResult.NotHandled, form.Router.ExecuteCommand("Open"));
+                    AssertNotJoined(form, pane);
 
                     form.Controls.Add(panel);
                     // Disposing the target also removes it from the router, even with the panel
                     // back in the form; the calls list shows that Open ran only the one time in
                     // between.
                     pane.Target.Dispose();
-                    Assert.Null(pane.Target.Router);
-                    Assert.Equal(UICommandResult.NotHandled, form.Router.ExecuteCommand("Open"));
+                    AssertNotJoined(form, pane);
                     Assert.Equal(new[] { "b Open" }, calls);
                 }
             });
